The quick-support window hands work to its UI thread from background threads in many places: relay events, the elevation thread and every per-session callback. Each place repeats the same hand-written "post to the window, ignore the error if it is already gone" wrapper. Two of them also repeat the same session-removal bookkeeping, and the expert's display name is worked out several times per session. This makes the threading code long and easy to get subtly wrong. I want one consistent way to do this, with no visible behaviour change for the user or for callers.

The form is driven almost entirely from threads that are not its own. The relay raises StateChanged, Incoming, FirmChanged and SupportState from its network thread. The updater raises Status. Elevate starts a "yukselt" thread, and HandleIncoming starts one "oturum" thread per connection whose HostSession fires OnChat, OnLeaveMessage, OnStatus and OnEnded. Every one of these reaches the UI through the same construction: try { BeginInvoke((Action)(...)); } catch { }. The swallowed exception is deliberate. BeginInvoke throws once the window handle is gone, for example while the form is closing or after Application.Exit, and a late callback must not bring down a background thread.

Spelled out again at each site, that idiom takes one to eleven lines. In the session callbacks it is nested inside a lambda inside another lambda, with try, an opening brace, the BeginInvoke, the inner body, the closing parentheses and catch { } on separate lines. The actual work, such as "add a chat line to the bar", is a single statement buried in that scaffolding. It is hard to see at a glance that every site follows the same rule. It would also be easy to add a new callback that forgets the catch, or uses Invoke where BeginInvoke was meant.

I want a single private method on the form that takes an Action, posts it with BeginInvoke and drops the exception, with a short comment explaining why dropping it is correct. Every existing site then becomes Ui(...) with just its body. For the relay handlers this turns a line such as relay.StateChanged += () => { try { BeginInvoke((Action)OnRelayState); } catch { } }; into relay.StateChanged += () => Ui(OnRelayState);. Method-group conversion to Action works because OnRelayState and OnFirm are parameterless void methods. The closures passed for Incoming, Status and SupportState keep their captured arguments exactly as they are now.

The second duplication is session removal. OnEnded and the finally block of the session thread both post a closure that does lock (sessions) sessions.Remove(...), then if (sessions.Count == 0) sessionWho = null, then Invalidate(). In both copies the Count check sits outside the lock statement, because the lock only covers the Remove. In practice this is harmless, since both closures run on the UI thread. Still, sessions is shared with the paint code, with OnFormClosing, with Elevate's snapshot and with the updater's idle predicate, all of which lock it. A small RemoveSession(HostSession) method that removes the session and clears sessionWho inside one lock and then invalidates the form states the rule once. OnEnded keeps its extra step of closing the bar after that call, in the same order as today: remove, clear, invalidate, close the bar.

Both paths can run for the same session. OnEnded fires when the session ends, and the finally block runs after hs.Run() returns, so the same HostSession is removed twice. The method has to stay idempotent, and it does. List.Remove of an absent item returns false and changes nothing, and the second call then sees whatever count the list already has. Take two experts A and B. When A ends, OnEnded removes A, the count is 1 and sessionWho is untouched. The finally block for A removes nothing, the count is still 1, and nothing changes. When B ends, the count drops to 0 and sessionWho becomes null. The finally block for B sees 0 again and sets null again. That is the same sequence of states as today.

The third small duplication lives only inside HandleIncoming. The expression fromName ?? K.FormatId(fromId) is written out for the SessionBar title, for the LeftMessageForm header and for sessionWho. I compute it once into a local right after the HostSession is created and reuse it. For fromName "Ayşe" all three places get "Ayşe", as before. For fromName null, FormatId(fromId) is now called once instead of up to three times, and each place receives the same string it would have built itself. I cannot call the local who, because the ConsentPrompt lambda already has a parameter of that name and C# rejects a local that a nested lambda parameter would shadow. So I name it expertName. The OnElevateRequest prompt uses fromName ?? "Destek uzmanı", a different fallback, and I leave it alone on purpose.

Placement of that local matters a little. If I computed it at the top of the thread, a failing FormatId would abort before Net.JoinSession and change the order of side effects. Placing it after var mine = hs; keeps JoinSession, Settings.Reload and the HostSession construction first. Any exception still ends up in the same catch that logs and falls through to finally. Before, a failure there happened inside the synchronous Invoke that builds the bar, which rethrows on the calling thread into the same catch, so the outcome is unchanged.

I also considered folding the synchronous Invoke calls into the helper: the consent dialog, the elevation confirmation and the bar construction. They are a different pattern. They block until the UI thread has answered and need the result (ok, yes, bar), and the consent one logs its exception rather than ignoring it. Merging them would either change their error handling or need a second helper with a return value. Neither is duplication of the thing I am removing, so they stay as they are. The same goes for dlg.OnElevate in OpenSettings, which runs on the UI thread already and calls BeginInvoke without a guard.

In Elevate there are three posts. One hides the window and exits after the agent has taken over. One resets elevating and shows the "could not be started" information after a failed agent start. One resets elevating and shows the denied or failed toast. Each becomes a Ui(() => { ... }) with the body unchanged, including the return statements that follow the first two. The rc, live and hoPath captures still refer to the thread's locals, and the order of SendReconnect, Halt, relay.Stop, the diagnostics event and relay.Start is untouched.

The OnStatus callback keeps its early-return shape. It logs every status, returns unless st is "bagli", and only then posts the closure that adds the session, sets sessionWho and shows the bar. I do not move the add into a helper. It appears once, and it pairs with ShowBar, which depends on the local bar. The same holds for OnChat, which checks bar for null and disposal before calling AddIncoming.

Nothing public changes. QsForm's constructor signature, BuildTray and ShowMain are untouched. Program creates the form, calls BuildTray, posts ShowMain from its own wait threads and optionally shows it, and all of that behaves as before. No texts, icons, toast messages, log lines or relay calls change. The new members are private.

A useful test would simulate the session lifecycle against the form's bookkeeping. Add two sessions through the "bagli" status path, end one and check that the status line still names the remaining expert. End the second and check that sessionWho is cleared. Then fire the finally-path removal for both again and confirm nothing changes. A second check should raise a relay event after the form has been disposed and assert that no exception escapes the raising thread. That pins down the contract the helper exists to guarantee. For the name, a session with a null fromName should show the same formatted id in the bar title, in the left-message window and in the card's "bağlı" status.

@@ -63,18 +63,16 @@
             btnCancelReq.Click += (s, e) => relay.CancelSupport();
             Controls.Add(btnCancelReq);
 
-            relay.StateChanged += () => { try { BeginInvoke((Action)OnRelayState); } catch { } };
-            relay.Incoming += (sid, token, fromId, fromName) =>
-            { try { BeginInvoke((Action)(() => HandleIncoming(sid, token, fromId, fromName))); } catch { } };
-            relay.FirmChanged += () => { try { BeginInvoke((Action)OnFirm); } catch { } };
-            Updater.Status += st => { try { BeginInvoke((Action)(() => toast.Show(st, "download"))); } catch { } };
+            relay.StateChanged += () => Ui(OnRelayState);
+            relay.Incoming += (sid, token, fromId, fromName) => Ui(() => HandleIncoming(sid, token, fromId, fromName));
+            relay.FirmChanged += () => Ui(OnFirm);
+            Updater.Status += st => Ui(() => toast.Show(st, "download"));
             Updater.BeforeExit = () =>
             {
                 try { if (tray != null) tray.Visible = false; } catch { }
                 try { relay.Stop(); } catch { }
             };
-            relay.SupportState += (st, by, reason) =>
-            { try { BeginInvoke((Action)(() => OnSupportState(st, by, reason))); } catch { } };
+            relay.SupportState += (st, by, reason) => Ui(() => OnSupportState(st, by, reason));
 
             MouseMove += (s, e) => Cursor = linkRect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
             MouseClick += (s, e) => { if (linkRect.Contains(e.Location)) N.OpenUrl("https://yardim.example/"); };
@@ -98,6 +96,20 @@
         private bool updateShown;
         private bool Admin { get { return agent || N.IsElevated(); } }
 
+        // Arka plan iş parçacıklarından pencereye iş gönderir; pencere kapanmışsa ya da tutamacı
+        // yoksa çağrı sessizce yok sayılır.
+        private void Ui(Action a)
+        {
+            try { BeginInvoke(a); } catch { }
+        }
+
+        // Oturumu listeden çıkarır; son oturum da bittiyse bağlı uzman adı temizlenir.
+        private void RemoveSession(HostSession hs)
+        {
+            lock (sessions) { sessions.Remove(hs); if (sessions.Count == 0) sessionWho = null; }
+            Invalidate();
+        }
+
         public void BuildTray()
         {
             tray = new NotifyIcon();
@@ -257,7 +269,7 @@
                     try { relay.Stop(); } catch { }
                     if (QsApp.SignalAgent(25000))
                     {
-                        try { BeginInvoke((Action)(() => { Visible = false; Application.Exit(); })); } catch { }
+                        Ui(() => { Visible = false; Application.Exit(); });
                         return;
                     }
                     // Hizmet başlatılamadı: sorun bildirilir ve bu pencerede çalışmaya devam edilir.
@@ -272,21 +284,20 @@
                             System.IO.Path.Combine(Paths.MachineDir, "kurulum.log")
                         });
                     try { relay.Start(); } catch { }
-                    try { BeginInvoke((Action)(() => { elevating = false; UpdateUi(); Invalidate();
-                        Confirm.Info(this, "Yönetici izinleri etkinleştirilemedi", "Hızlı Destek hizmeti kuruldu ancak başlatılamadı. Sorun bildirildi; destek ekibi inceleyecek. Hızlı Destek bu pencerede çalışmaya devam ediyor.", true); })); } catch { }
+                    Ui(() =>
+                    {
+                        elevating = false; UpdateUi(); Invalidate();
+                        Confirm.Info(this, "Yönetici izinleri etkinleştirilemedi", "Hızlı Destek hizmeti kuruldu ancak başlatılamadı. Sorun bildirildi; destek ekibi inceleyecek. Hızlı Destek bu pencerede çalışmaya devam ediyor.", true);
+                    });
                     return;
                 }
                 if (hoPath != null) try { System.IO.File.Delete(hoPath); } catch { } // başarısız — devir dosyası silinir
                 foreach (var hs in live) hs.SendElevateState(rc == -1 ? "denied" : "failed", rc == -1 ? "uac" : "install");
-                try
-                {
-                    BeginInvoke((Action)(() =>
-                    {
-                        elevating = false; UpdateUi(); Invalidate();
-                        toast.Show(rc == -1 ? "Yönetici onayı verilmedi." : "Yönetici izinleri etkinleştirilemedi.", "warn");
-                    }));
-                }
-                catch { }
+                Ui(() =>
+                {
+                    elevating = false; UpdateUi(); Invalidate();
+                    toast.Show(rc == -1 ? "Yönetici onayı verilmedi." : "Yönetici izinleri etkinleştirilemedi.", "warn");
+                });
             })
             { IsBackground = true, Name = "yukselt" }.Start();
         }
@@ -314,6 +325,7 @@
                     var live = agent ? Settings.Reload(cfg) : cfg;
                     hs = new HostSession(stream, live, fromId, fromName) { ServiceMode = agent };
                     var mine = hs;
+                    string expertName = fromName ?? K.FormatId(fromId);
                     hs.ConsentPrompt = (who, unatt) =>
                     {
                         if (agent && !DesktopVisible())
@@ -359,75 +371,43 @@
                         }
                         catch { }
                         if (!yes) { h.SendElevateState("denied", "user"); return; }
-                        try { BeginInvoke((Action)(() => Elevate(h))); } catch { }
+                        Ui(() => Elevate(h));
                     });
                     SessionBar bar = null;
                     Invoke((Action)(() =>
                     {
-                        bar = new SessionBar(fromName ?? K.FormatId(fromId));
+                        bar = new SessionBar(expertName);
                         bar.OnEnd = () => mine.Stop();
                         bar.OnSend = t => mine.SendChat(t);
                     }));
-                    hs.OnChat = t =>
-                    {
-                        try
-                        {
-                            BeginInvoke((Action)(() =>
-                            {
-                                if (bar != null && !bar.IsDisposed) bar.AddIncoming(t);
-                            }));
-                        }
-                        catch { }
-                    };
-                    hs.OnLeaveMessage = t =>
-                    {
-                        try { BeginInvoke((Action)(() => new LeftMessageForm(fromName ?? K.FormatId(fromId), t).Show())); } catch { }
-                    };
+                    hs.OnChat = t => Ui(() =>
+                    {
+                        if (bar != null && !bar.IsDisposed) bar.AddIncoming(t);
+                    });
+                    hs.OnLeaveMessage = t => Ui(() => new LeftMessageForm(expertName, t).Show());
                     hs.OnStatus = (st, det) =>
                     {
                         Log.W("oturum " + st + " " + det);
                         if (st != "bagli") return;
-                        try
+                        Ui(() =>
                         {
-                            BeginInvoke((Action)(() =>
-                            {
-                                lock (sessions) sessions.Add(mine);
-                                sessionWho = fromName ?? K.FormatId(fromId);
-                                Invalidate(); bar.ShowBar();
-                            }));
-                        }
-                        catch { }
+                            lock (sessions) sessions.Add(mine);
+                            sessionWho = expertName;
+                            Invalidate(); bar.ShowBar();
+                        });
                     };
-                    hs.OnEnded = () =>
-                    {
-                        try
-                        {
-                            BeginInvoke((Action)(() =>
-                            {
-                                lock (sessions) sessions.Remove(mine);
-                                if (sessions.Count == 0) sessionWho = null;
-                                Invalidate();
-                                if (bar != null && !bar.IsDisposed) bar.Close();
-                            }));
-                        }
-                        catch { }
-                    };
+                    hs.OnEnded = () => Ui(() =>
+                    {
+                        RemoveSession(mine);
+                        if (bar != null && !bar.IsDisposed) bar.Close();
+                    });
                     hs.Run();      // oturum bitene kadar burada çalışır
                 }
                 catch (Exception ex) { Log.E("", ex); }
                 finally
                 {
                     try { if (tc != null) tc.Close(); } catch { }
-                    if (hs != null) try
-                    {
-                        BeginInvoke((Action)(() =>
-                        {
-                            lock (sessions) sessions.Remove(hs);
-                            if (sessions.Count == 0) sessionWho = null;
-                            Invalidate();
-                        }));
-                    }
-                    catch { }
+                    if (hs != null) Ui(() => RemoveSession(hs));
                 }
             })
             { IsBackground = true, Name = "oturum" }.Start();
